An Attrezzo carries two names, DenominazioneEN and Denominazione, and either can be empty. Nothing on the object says which text to show, so every screen that wants a readable label must work it out alone and may end up blank. Let callers ask for a label in English or not, falling back to the other name and then to Codice. What ToString returns must not change.

Attrezzo only stores strings today. The setter for Denominazione keeps whatever it is given, and the header comment says that null passes through unchanged. The English name is often a real gap: the code that refreshes the gear list from XML assigns DenominazioneEN only when the node has text, so an item without an English name probably keeps null there. A view that reads DenominazioneEN directly then has nothing to show, even though the same object may hold a perfectly good Denominazione or at least a Codice.

ToString is no help, because the header comment says it yields FlagPartner and neither Denominazione nor Codice. Making it return a name would be the shortest route, but anything that already relies on the object's text would change without warning, so I leave it alone. Putting the fallback into the DenominazioneEN getter is also tempting, yet it would hide the fact that the English name is missing, and code that saves the value could write the other name into the English column. The stored properties should keep reporting exactly what was stored.

So I add a separate member, GetDescrizione, with one bool that says whether English is preferred. It picks the preferred name, then the other one, then codice. I make it a method and not a property because a new public property might turn up as an extra column wherever a grid builds its columns from the class; I have not checked whether any does, and a method avoids the question. The bool is enough because the class holds only two names. The fallback works in both directions, since a record with only an English name is just as unreadable to someone asking for the other one.

Take an item with Denominazione "Palangaro", DenominazioneEN null and Codice "LL". Reading the English name today gives null, while GetDescrizione(true) gives "Palangaro", and GetDescrizione(false) gives "Palangaro" as well. If both names are empty strings, either call gives "LL". I test with string.IsNullOrEmpty, the same check the XML refresh uses, so null and "" count as missing. A name made only of spaces counts as present and comes back as it is; the class does no trimming, and I don't want to start here. When Codice is unset too, the result is null, which matches how the rest of the object reports a value nobody assigned, and the comment on the method says so.

The header comment steers readers away from ToString for names, so it should now point to the member that does this job. Tests should pin the order for both values of the argument: preferred name present, preferred name null or empty with the other present, both missing with a code, and nothing set at all. One more should confirm that calling the method leaves DenominazioneEN null on the object, and another that ToString still gives FlagPartner when names are filled in.

@@ -2,7 +2,9 @@
  * A property bag of string values, one property per backing field. No property validates or
  * converts its value, so flags, sizes and codes stay as raw text and null passes through
  * unchanged. ToString returns the FlagPartner value, so anything that shows the object through
- * ToString displays that value and not Denominazione or Codice.
+ * ToString displays that value and not Denominazione or Codice. Use GetDescrizione to obtain a
+ * readable label: it chooses between the two names and falls back to Codice, without changing
+ * what the single properties return.
  */
 namespace elneTo.businessLayer
 {
@@ -102,6 +104,33 @@
             set { denominazione = value; }
         }
 
+        /// <summary>
+        /// Returns the label to show for this object. The name in the requested language comes
+        /// first, then the name in the other language, then Codice. A name that is null or empty
+        /// counts as missing. The result is Codice as stored, so possibly null, when both names
+        /// are missing.
+        /// </summary>
+        /// <param name="inglese">
+        /// true to prefer DenominazioneEN, false to prefer Denominazione.
+        /// </param>
+        public string GetDescrizione(bool inglese)
+        {
+            string preferita = inglese ? denominazioneEN : denominazione;
+            string alternativa = inglese ? denominazione : denominazioneEN;
+
+            if (!string.IsNullOrEmpty(preferita))
+            {
+                return preferita;
+            }
+
+            if (!string.IsNullOrEmpty(alternativa))
+            {
+                return alternativa;
+            }
+
+            return codice;
+        }
+
         public string Categoria
         {
             get { return categoria; }
